Once a person reaches the safe place, or is being destroyed, `Update` keeps running the steering branch every frame. It goes on touching the disabled NavMeshAgent and re-driving or switching off the animator. After arrival, nothing should steer the person any more.

Arrival is detected with `agent.enabled && AgentDone()`. On the frame it succeeds, the agent is disabled, the obstacle is enabled, `locomotion.Stop()` runs and `completed` is set. From the next frame on, `agent.enabled` is false, so the condition fails and control falls into the else branch. `SafelyDestroy` does the same, because it also disables the agent. So the "done" state is exactly the state that sends `Update` back into steering.

In that branch the code ramps `agent.speed` from at least 0.4 up by 1.5 per second. It reads `agent.desiredVelocity`, assigns `agent.velocity` and calls `locomotion.Do(...)`. The velocity read and write are probably invalid on an inactive agent and likely log an error every frame. `Do` can undo the `Stop` issued at arrival. The distance check can also switch the animator off whenever the player is farther than `noAnimDistance` and the animator is not in a transition, which freezes an arrived person mid-pose. For example, take a person who arrived last frame. With zero desired velocity, the present code still calls `locomotion.Do(0, 0)` and writes `agent.velocity = (0,0,0)` on the disabled agent. With the fix, `Update` returns at once and the state set at arrival stays as it is.

I prefer an early `return` when `!agent.enabled` over keeping the combined condition and adding a `completed` check inside the else. The agent being off is the precise signal that there is nothing to steer. It covers both arrival and `SafelyDestroy` without re-indenting the whole steering block.

`OnTriggerStay` has the same gap. An arrived person is now an obstacle itself, yet it still shrinks its own `agent.speed` and grows its `stoppingDistance` whenever another obstacle overlaps it. Those values belong to queuing, not to a finished agent, so it gets the same guard. A test should pin down three things: a person that has just arrived keeps its animator enabled, it makes no further locomotion calls, and its agent's speed and stoppingDistance no longer change.

@@ -56,8 +56,13 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Once the agent is off, either on arrival or in SafelyDestroy, there is nothing left to
+        // steer: its velocity must not be touched and any locomotion.Do would restart the walk
+        // that locomotion.Stop just ended.
+        if (!agent.enabled)
+            return;
         // If destination is reached then complete
-        if (agent.enabled && AgentDone())
+        if (AgentDone())
         {
             // On arrival the person becomes an obstacle with slightly wider collider, so later
             // arrivals stop around it.
@@ -138,6 +143,10 @@
 
     void OnTriggerStay(Collider other)
     {
+        // A person that has arrived is an obstacle itself and no longer queues, so its final
+        // speed and stoppingDistance are left alone.
+        if (!agent.enabled)
+            return;
         NavMeshObstacle navMeshObstacle = other.GetComponent<NavMeshObstacle>();
         if (navMeshObstacle && navMeshObstacle.enabled)
         {
